The comment over the editor's enumerations says a member's position is part of the optimized document format, yet the alignment and sizing enumerations leave that position to be counted by eye. It is easy to misread: AtLeast and Exactly appear under both line spacing and row height, at different positions. Tidying or reordering one of these lists would silently change its numbers. For the text, cell and table alignments and the line spacing, width and height types, the number should be evident at the declaration and independent of line order. No name, number or default may change.

The comment at the top of the namespace states the rule: the full JSON form carries a value's name, the optimized form carries its position, and so member order is part of the format. The declarations it governs do not show that. TextAlignment, LineSpacingType, CellVerticalAlignment, WidthType, HeightType and TableAlignment are bare lists of names, and the number each name stands for exists only as the result of counting lines from the top. A fact that saved documents depend on is therefore implicit in layout, the very thing people feel free to tidy.

The trap is sharpest where names repeat. LineSpacingType lists Multiple, AtLeast, Exactly, so AtLeast is 1 and Exactly is 2. HeightType has no Multiple and starts at AtLeast, so there AtLeast is 0 and Exactly is 1. Someone comparing a number in an optimized document with one of these types has to remember which list they are in and count again. Center, by contrast, is 1 in TextAlignment, CellVerticalAlignment and TableAlignment alike, which encourages the wrong belief that equal names always mean equal numbers.

I want each of these members to carry its number as an explicit value, equal to the one the compiler assigns today. That is the nearest thing to a simplification this code allows: there is no logic here to fold, but there is a counting step that every reader repeats and that can simply go. I also extend the comment at the top, because once some lists state their numbers, order alone is no longer the full account of the rule. A short remark above HeightType explains the shift by one against LineSpacingType, since that is where a reader would suspect a mistake.

There are other routes. TableAlignment repeats the first three names of TextAlignment, so its members could be defined by casting from it, but that would tie two independent parts of the format together and hide the number again. Merging the two types is worse, as Justify would become a legal table alignment. A stronger comment alone would still leave the counting to the reader. Numbering every enumeration is possible too, but I keep to the alignment and sizing group, where the AtLeast and Exactly clash sits, and let the comment say that the remaining document values are still counted by position.

Take a plausible tidy-up: someone sorts CellVerticalAlignment alphabetically into Bottom, Center, Top. With the present lines Bottom becomes 0 and Top becomes 2, so the two swap meaning for any number already stored. With the values written out, Bottom stays 2 and Top stays 0 whatever the line order. Without any reordering the results are identical before and after: (int)LineSpacingType.AtLeast is 1, (int)HeightType.AtLeast is 0, and (int)TextAlignment.Justify is 3.

Explicit values do not prevent every slip. If someone adds a member without a value straight after Right = 2 in TextAlignment, it takes 3 and silently becomes an alias of Justify, because C# permits duplicate enum values. Today the same insertion would instead push Justify to 4, which breaks existing data. The first outcome leaves old numbers intact, and the written values beside the new member make the missing one stand out, so I consider it the milder failure. A new member should take the next free number.

Nothing has to change for callers. Table code assigns WidthType.Point to a cell's preferred width type, and that still compiles and still means 2. Names are untouched, so ToString and Enum.Parse on these types behave as they do now, and the zero member that an unset field falls back to remains the same one in each type. HelperMethods and WordExportHelper probably map numbers through their own code; as neither names nor numbers move, they should need no attention, though it is worth checking that their tables agree with the values now written down.

A test should pin the number of every member in the six types as a literal, not derived from Enum.GetValues, since a derived expectation would move along with a mistake. The most useful assertions are the pair AtLeast and Exactly in both LineSpacingType and HeightType, and a check that no two members of one type share a value, which catches the alias case. The only real risk in this work is a mistyped digit, and those assertions cover it.

@@ -2,7 +2,10 @@
 {
     // The editor's own enumerations. In the full JSON form each value goes out as its name and in
     // the optimized form as its position (HelperMethods gives the number, WordExportHelper turns a
-    // number back into the name), so the order of the members is part of the format.
+    // number back into the name), so the order of the members is part of the format. The alignment
+    // and sizing enumerations, where a name such as AtLeast can stand at different positions, state
+    // each position as a value that must never change; a new member takes the next free number. In
+    // the other lists of document values the position is counted from the top.
 
     /// <summary>Selects the optimized key set; see WordDocument.KeyIndex.</summary>
     internal enum KeyIndexes
@@ -106,17 +109,17 @@
 
     internal enum TextAlignment
     {
-        Left,
-        Center,
-        Right,
-        Justify,
+        Left = 0,
+        Center = 1,
+        Right = 2,
+        Justify = 3,
     }
 
     internal enum LineSpacingType
     {
-        Multiple,
-        AtLeast,
-        Exactly,
+        Multiple = 0,
+        AtLeast = 1,
+        Exactly = 2,
     }
 
     internal enum OutlineLevel
@@ -135,16 +138,16 @@
 
     internal enum CellVerticalAlignment
     {
-        Top,
-        Center,
-        Bottom,
+        Top = 0,
+        Center = 1,
+        Bottom = 2,
     }
 
     internal enum WidthType
     {
-        Auto,
-        Percent,
-        Point,
+        Auto = 0,
+        Percent = 1,
+        Point = 2,
     }
 
     internal enum ListLevelPattern
@@ -219,16 +222,17 @@
         Cleared,
     }
 
+    // There is no Multiple here, so AtLeast and Exactly are one lower than in LineSpacingType.
     internal enum HeightType
     {
-        AtLeast,
-        Exactly,
+        AtLeast = 0,
+        Exactly = 1,
     }
 
     internal enum TableAlignment
     {
-        Left,
-        Center,
-        Right,
+        Left = 0,
+        Center = 1,
+        Right = 2,
     }
 }
